Once text editing on an ellipse has begun, the only way out is to commit. Even an abandoned edit leaves the typed text in place and adds an undo entry. I want a way to cancel that restores the text from before editing, keeps peers in sync and records no undo step.

Text editing is a bracketed pair. BeginTextEditing stores the current Text in oldText and switches the editor into edit mode. EndTextEditing switches edit mode off, builds a TextChangedCommand from the new Text and oldText, and runs it through BoardParent.UndoRedoService. While the user types, editor_TextChanging sends every intermediate text to the session as an ObjectTextChanging message, so peers already show the half-typed text. Nothing lets the user abandon the edit. Pressing escape, for example, would have to call EndTextEditing, and that keeps the text and creates an undo step for a change the user did not want.

I will add a public CancelTextEditing method alongside the existing pair. It turns edit mode off in the same order EndTextEditing does, then puts oldText back into Text. It does not execute a command, so the undo history stays as it was before editing began. Undoing after a commit would also get the text back, but it leaves a redo entry, and the user has to know to do it. Because peers have already received the intermediate texts, the method sends one more ObjectTextChanging message carrying oldText, so their copy returns to the original as well. That message probably replaces the shown text on the receiving side, since it is already how each keystroke travels. The doc comment on oldText says only EndTextEditing uses the snapshot, so it needs to mention the cancel path too.

Edge cases: if the text did not change, the method restores nothing and sends nothing. If setting Text on the editor itself raises TextChanging, peers get the same old text twice, which is harmless. Like EndTextEditing, the method relies on BeginTextEditing having run first. Called without it, oldText would be null or would still hold the snapshot from an earlier edit. A test should check that after cancelling, Text equals the snapshot and no command reaches the undo/redo service.

For example, the snapshot is "Hello" and the user types up to "Hello wor". Today the only exit leaves "Hello wor" with an undo entry from "Hello". With the new method, the text is "Hello" again, peers receive "Hello", and the history is unchanged. If the user typed nothing, the text stays "Hello" and no message is sent.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Text captured by BeginTextEditing; EndTextEditing passes it as the old value, so undo
-        /// restores what was there before editing began.
+        /// restores what was there before editing began, and CancelTextEditing puts it back
+        /// directly without recording an undo step.
         /// </summary>
         private string oldText;
 
@@ -117,6 +118,23 @@
             BoardParent.UndoRedoService.Execute(cmd);
         }
 
+        public void CancelTextEditing()
+        {
+            editor.IsInEditMode = false;
+
+            // Abandon the edit: restore the snapshot from BeginTextEditing without touching the
+            // undo history, and tell peers, who have already seen the intermediate texts.
+            if (this.Text != oldText)
+            {
+                this.Text = oldText;
+                BoardParent.SkypeSession.SendMessage(new App.Protocol.ObjectTextChanging()
+                {
+                    Name = this.ToolName,
+                    Text = oldText
+                });
+            }
+        }
+
         public string Text
         {
             get
